The home list shows only the latest page of mentions, and the user has no way to reach older ones. The home view model should let the view fetch older mentions a page at a time, keep the rows already listed, and report when a fetch is running and whether more remain. The answer to "are there earlier messages" must also be right: today each reload after a filter change inflates the loaded count, so it can claim that nothing is left. A result overtaken by a newer full load must not reach the list, and a failed fetch of older mentions should only be logged.

The home list is filled by LoadMentions, which asks the data view for _messageHistoryCount mentions and passes them to PopulateMessages with false, meaning that the whole collection is replaced. PopulateMessages also has a branch for true, which inserts models into the existing collection in date order. That branch is the natural base for paging, but LoadMentions never takes it, and _isBusyLoadingFromRepo is declared without any loading code around it that sets it. A user with more mentions than one page holds therefore sees the newest page and nothing older.

The counts are the second problem, and paging can't be built on them as they are. When _loadedMessages is 0, PopulateMessages sets it to the number of models it built, which leaves out mentions in channels the menu manager does not know. On every later load it adds messages.Count, the raw fetched number, although a full load replaces the list and does not extend it. So the field mixes two units and keeps growing across reloads.

Take a page size of 50 and 120 mentions, all in known channels. The first load sets _loadedMessages to 50. Choosing a carespace filter reloads and makes it 100, and clearing the filter reloads again and makes it 150. The comment on _totalMessages says that the two counts together drive HasEarlierMessages, which presumably compares them, so 150 against 120 says that nothing earlier exists while the list holds only the newest 50. Under the new lines each of those full loads stores 50, and 50 against 120 correctly leaves more to fetch.

The opposite error is possible too. If there are exactly 50 mentions and 2 of them are in unknown channels, the first load stores 48 against a total of 50, which suggests that earlier mentions exist when all of them have been fetched. Storing messages.Count gives 50 against 50. The loaded count then means the number of mentions fetched for the current list, whether or not each one is shown, and that is probably the same unit that GetNumberOfMentions uses, since it takes no arguments about channels or filters.

For the fetch itself, the only call I can rely on is GetMentions with a maximum count. Paging by date would be the other obvious design, but it needs a query that takes a date, and inventing one on the data view is outside this class. So LoadEarlierMentions asks for _loadedMessages plus _messageHistoryCount and merges the larger window into the list. With 50 loaded it requests 100, then 150, and with 120 mentions in total the second call probably returns 120, after which nothing is left. The cost is that models for mentions already listed are built again on each call, which I accept because this happens on the thread pool and only when the user asks for more.

Because the larger window overlaps the rows already listed, the insert branch has to skip those rows. I compare model ids against Messages at the moment of insertion, on the main thread, and not when the fetch starts. A live mention may arrive during the fetch and be added to Messages, and if its id matches the stored one, as I expect, it isn't added a second time. Inserting only the new models also keeps the existing row objects, so the view should not lose its scroll position as it might if the whole collection were swapped.

The other serious case is a filter change during a fetch of older mentions. The page in flight was started under the old filter, and if it landed after the reload it would put rows from the wrong carespace into the list and overwrite the counts. I give every full load a new _loadVersion, let each load carry the version it started under, and check it in the main-thread callback. A result whose version is outdated changes neither the list nor the counts. The same check applies to full loads, so when two overlap only the most recently started one is shown.

For that to hold, the counts must change together with the collection. At present _totalMessages and _loadedMessages are written on the thread-pool thread before the list is published, so an outdated load could alter them even if its rows were discarded. Moving the assignments into the callback, after the version check, means that the counts always describe the list that was actually published. A caller that awaits LoadMentions on the main thread should still see the new values, because the callback is posted before the task completes.

A fetch of older mentions that starts while a full load is still running needs no extra guard. Both carry the same version, so both land. If the full load lands last, the list and the count go back to the first page together. If the older page lands last, it extends the fresh list and stores its own larger count. In both orders the count matches the rows.

PopulateMessages is declared async void although it contains no await. An exception inside it therefore doesn't reach the task returned by Task.Run, and on a thread-pool thread it would probably take the app down. I make it a plain void method, so that a failure goes into the task. LoadEarlierMentions awaits that task, logs the exception through LogManager in the way LoadMentions already does, and clears the busy state in a finally block. The list and counts stay as they were, so the user can try again. The task from LoadMentions will now also carry failures from populating, which is what its comment already says.

The view needs something to bind to. IsLoadingEarlierMentions exposes _isBusyLoadingFromRepo and raises its own change notification, CanLoadEarlierMentions combines it with HasEarlierMessages, and LoadEarlierMentionsCommand follows the AsyncCommand pattern of its neighbours. CanLoadEarlierMentions has to be raised from two places: when the busy state changes and when a load stores new counts. A second call during a fetch returns at once, as does a call when nothing earlier remains. The home view still has to bind a button or scroll trigger to the command before users see any of this.

With a carespace filter active, a page of older mentions may contain no rows for the selected carespaces. The list then doesn't grow, but the loaded count does, so CanLoadEarlierMentions stays true while mentions remain and another call goes further back. I considered looping until a visible row appears, but with a narrow filter that could read the whole history in one tap. When a page does bring the first visible row into an empty list, ShowEmptyListLabel must change as well, and inserting into the collection does not raise it, so the insert branch raises it explicitly.

Existing callers should not notice much. HomeView obtains the view model from Ioc.Get, and the constructor parameters are not affected. CareViewModel subscribes to "removefilterselected" from this class, and that message is not touched either. HasEarlierMessages keeps its name and form, and only its inputs become correct. One thing still to be checked is whether GetNumberOfMentions can count mentions that GetMentions never returns, because in that case the view would go on offering a page that adds nothing.

Tests should pin down the counts first: three full loads of 50 out of 120 must still report earlier messages, and 50 fetched out of 50 with 2 in unknown channels must not. Next, loading older mentions must request 100 after a first page of 50, must not duplicate ids already listed, and must keep the order newest first. A further test should start an older fetch, trigger a full load before it completes, and check that the outdated rows never appear. The last one should make GetMentions throw and check that the busy state is cleared and the list is untouched.

@@ -86,7 +86,16 @@
         /// it drives HasEarlierMessages.
         /// </summary>
         int _totalMessages = 0;
+        /// <summary>
+        /// Number of mentions fetched for the current list, including those that are not shown
+        /// because of an unknown channel or the filter.
+        /// </summary>
         int _loadedMessages = 0;
+        /// <summary>
+        /// Incremented by every full load, so that a load started earlier can tell that its result
+        /// is outdated.
+        /// </summary>
+        int _loadVersion = 0;
         /// <summary>
         /// Set at the end of PopulateMessages to the earliest media-message date in the batch, or
         /// to the current time when there is none.
@@ -152,6 +161,29 @@
                 _isFilterActive = value;
                 OnPropertyChanged(nameof(IsFilterActive));
             }
+        }
+
+        /// <summary>
+        /// True while LoadEarlierMentions is fetching.
+        /// </summary>
+        public bool IsLoadingEarlierMentions
+        {
+            get => _isBusyLoadingFromRepo;
+            protected set
+            {
+                _isBusyLoadingFromRepo = value;
+                OnPropertyChanged(nameof(IsLoadingEarlierMentions));
+                OnPropertyChanged(nameof(CanLoadEarlierMentions));
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. It is raised when the busy state changes and when a load stores
+        /// new counts.
+        /// </summary>
+        public bool CanLoadEarlierMentions
+        {
+            get => !IsLoadingEarlierMentions && HasEarlierMessages();
         }
 
         bool _showConnectingMessage;
@@ -279,7 +311,7 @@
         }
 
         /// <summary>
-        /// Fetching, counting and populating all run on the thread pool. The catch covers only
+        /// Loads the first page. Fetching and building run on the thread pool. The catch covers only
         /// scheduling the task, so exceptions thrown inside the lambda end up in the returned task.
         /// </summary>
         public Task LoadMentions()
@@ -287,13 +319,13 @@
 
             try
             {
+                var version = ++_loadVersion;
                 return Task.Run(() =>
                 {
                     List<ChannelMessage> messages = _channelMessageDataView.GetMentions(_messageHistoryCount);
-                    _totalMessages = _channelMessageDataView.GetNumberOfMentions();
                     // Passing false makes PopulateMessages replace the whole list rather than
                     // insert into it.
-                    PopulateMessages(messages, false);
+                    PopulateMessages(messages, false, version);
                 });
             }
             catch (Exception e)
@@ -304,10 +336,42 @@
         }
 
         /// <summary>
-        /// Contains no await, so it runs to completion on the caller's thread. From LoadMentions
-        /// that is a thread-pool thread.
-        /// </summary>
-        private async void PopulateMessages(List<ChannelMessage> messages, bool isLoadingFromRepo)
+        /// Extends the list by one page of older mentions and keeps the rows already listed. Does
+        /// nothing while a previous call is still fetching or when no earlier mentions remain.
+        /// </summary>
+        public async Task LoadEarlierMentions()
+        {
+            if (IsLoadingEarlierMentions || !HasEarlierMessages())
+                return;
+
+            IsLoadingEarlierMentions = true;
+            try
+            {
+                var version = _loadVersion;
+                // GetMentions takes only a maximum count, so the next page is reached by asking
+                // for everything loaded so far plus one page.
+                var requested = _loadedMessages + _messageHistoryCount;
+                await Task.Run(() =>
+                {
+                    List<ChannelMessage> messages = _channelMessageDataView.GetMentions(requested);
+                    PopulateMessages(messages, true, version);
+                });
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+            }
+            finally
+            {
+                IsLoadingEarlierMentions = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the models on the caller's thread, which is a thread-pool thread for both loads,
+        /// and posts the changes to the list and its counts to the main thread.
+        /// </summary>
+        private void PopulateMessages(List<ChannelMessage> messages, bool isLoadingFromRepo, int version)
         {
             var messageModels = new List<MessageModel>();
             var filtered = new List<MessageModel>();
@@ -319,40 +383,41 @@
             messageModels = messages.Where(x => _channelMenuManager.Channels.FirstOrDefault(y => y.ServerChannelId == x.ServerChannelId) != null).ToList().ConvertAll(x =>
                 _messageController.BuildMessage(_channelMenuManager.Channels.FirstOrDefault(y => y.ServerChannelId == x.ServerChannelId), x, x.SenderUserId != null ? _networkUserManager.GetUserHandleByUserId(x.SenderUserId) : "Lanveria", x.SenderUserId == _securityContext.UserId, x.SenderUserId == null));
 
-            // The first load counts built models, and later loads add the raw fetched count. For
-            // example, if 50 are fetched and 48 are in known channels, the count is 48; a further
-            // call fetching 50 makes it 98.
-            if (_loadedMessages == 0)
-            {
-                _loadedMessages = messageModels.Count;
-            }
-            else
-            {
-                _loadedMessages += messages.Count;
-            }
-
-            _totalMessages = _channelMessageDataView.GetNumberOfMentions();
+            // Every fetched mention counts as loaded. For example, if 50 are fetched and 48 are in
+            // known channels, the count is 50.
+            var loadedMessages = messages.Count;
+            var totalMessages = _channelMessageDataView.GetNumberOfMentions();
 
             // The carespace filter runs after counting, so the counts ignore it.
             if (IsFilterActive)
             {
                 messageModels = messageModels.Where(x => Filters.Any(carespace => x.NetworkId == carespace.Id)).ToList();
             }
-            // A full load replaces the collection sorted newest first. Otherwise each model is
-            // inserted in place with DoCompare. Both changes run on the main thread.
-            if (!isLoadingFromRepo)
-            {
-                messageModels = messageModels.OrderByDescending(x => x.Date).ToList();
-                Device.BeginInvokeOnMainThread(() => Messages = new ObservableCollection<MessageModel>(messageModels));
-            }
-            else
-            {
-
-                Device.BeginInvokeOnMainThread(() => messageModels.ForEach(x =>
-                {
-                    Messages.AddSorted(x, DoCompare);
-                }));
-            }
+            // A full load replaces the collection sorted newest first. Otherwise the models not yet
+            // listed are inserted in place with DoCompare. The collection and its counts change
+            // together on the main thread, unless a newer full load has started meanwhile.
+            messageModels = messageModels.OrderByDescending(x => x.Date).ToList();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (version != _loadVersion)
+                    return;
+
+                _loadedMessages = loadedMessages;
+                _totalMessages = totalMessages;
+                if (!isLoadingFromRepo)
+                {
+                    Messages = new ObservableCollection<MessageModel>(messageModels);
+                }
+                else
+                {
+                    foreach (var model in messageModels.Where(x => !Messages.Any(y => y.Id == x.Id)).ToList())
+                    {
+                        Messages.AddSorted(model, DoCompare);
+                    }
+                    OnPropertyChanged(nameof(ShowEmptyListLabel));
+                }
+                OnPropertyChanged(nameof(CanLoadEarlierMentions));
+            });
             // Only ChannelMediaMessage items count here; the lookup runs over the batch after
             // filtering.
             _earliestMentionsMessage = messageModels.Where(x => x.MessageLegacyType == MessageLegacyType.ChannelMediaMessage).Any() ? messageModels.Where(x => x.MessageLegacyType == MessageLegacyType.ChannelMediaMessage).Min(n => n.Date) : DateTime.Now;
@@ -422,6 +487,10 @@
         public ICommand TapPressCommand => new Command<MessageModel>(TapPress);
         public ICommand BackCommand => new AsyncCommand(_ => GoBack());
         public ICommand NewMenuCommand => new AsyncCommand(_ => ShowCreateItemMenu());
+        /// <summary>
+        /// For a button or scroll trigger at the end of the list.
+        /// </summary>
+        public ICommand LoadEarlierMentionsCommand => new AsyncCommand(_ => LoadEarlierMentions());
 
         public ICommand SearchCommand => new AsyncCommand(_ => NavigationService.NavigateModallyToAsync(new SearchApplicationView(), true));
         public ICommand PatientCreateCommand => new AsyncCommand(_ => NavigationService.NavigateModallyOffHomeStackAsync(new PatientCaseCreateView(), true));
